Each of the six sectors on the minor jackpot wheel is described in several unconnected places: its node id in one method, its lose and win handlers in another, and its event names in the handlers themselves. Adding or changing a sector means keeping all of these in step by hand, and a mismatched or swapped win/lose pair still compiles. Each sector's id, lose event and win event should be stated together once, and both registration and the public sector handlers should follow from that. Events sent, registration order, and existing public and protected members must stay as they are.

The facts about one sector are spread over three kinds of code. InitializeComponents looks the container up under _wheel with a literal id such as "x25_1". InitializeWheelSectors passes that container to InitializeSector together with two method groups, WheelContent_X251Lose and WheelContent_X251Win. Each of those methods then picks a constant from States and sends it to the state machine of _wheelContent. Nothing ties the three together except similar names.

That matters because the names are very similar. _x12 and _x12_1 are different sectors, as are _x25 and _x25_1 and _minor and _minor_1, and every handler has the same parameterless void shape. If someone passes WheelContent_X121Lose with the _x12 container, or puts the win handler before the lose handler, the compiler accepts it and the wheel plays the wrong result. The present comment on InitializeWheelSectors even warns that swapping the two arguments swaps the event.

What I want is one statement per sector that names the id, the lose event and the win event, with everything else derived from it. The natural home is InitializeComponents, because the id is already used there and _wheel has just been found at that point. So a call like AddSector("x25_1", States.X251Lose, States.X251Win) finds the container, builds a small SectorBinding object and puts it in a list that InitializeWheelSectors walks later.

I considered a static table of ids and event names instead. It would hold the strings in one place, but the containers belong to one wheel instance, so I would still need a second step that matches table rows to nodes. A binding created during lookup can hold both the container and the event names. I also considered building the event names from the id, since "x25_1" plus "_win" happens to equal the constant. That would turn a coincidence of naming into a rule, and a renamed node would silently change an event. Explicit constants from States are safer.

The public handlers have to stay, since other code may call them. If they kept sending their own constants, every lose and win pairing would exist twice, once in the handler and once in the binding. I therefore let each sector handler forward to its binding, so WheelContent_X25Win calls SendWin on _x25Binding. This needs one private field per sector, which is a fair price for having a single source for the pair. The handlers that belong to no sector, such as WheelContent_Init and WheelContent_WheelStop, keep sending directly.

The protected container fields must also stay, because a derived class may read them. I fill each one from the Container of its binding, so _x12 and the container that gets registered come from the same lookup. These assignments come before base.InitializeComponents, so the inherited initialization still starts with all six fields set.

Take the x25 sector as an example. Under the present lines its container comes from FindById with "x25", it is the fifth sector passed to InitializeSector, and its win handler sends States.X25Win, which is "x25_win". Under the new lines AddSector is called fifth with "x25", States.X25Lose and States.X25Win. The loop therefore registers that container fifth, and SendWin on its binding sends "x25_win". A direct call to WheelContent_X25Win reaches the same SendWin and sends the same string.

The near twin _x12_1 is the case where a mistake is easiest. Today the wheel looks up "x12_1" and registers it fourth with handlers that send "x12_1_lose" and "x12_1_win". The new declaration has "x12_1", States.X121Lose and States.X121Win on one line, in fourth position, so the sector sends the same two strings from the same place in the order. A reader can now check that pairing at a glance, which is not possible when the id and the handlers are in different methods.

Order deserves care, because the base class may depend on the sequence of InitializeSector calls. The present calls run x12, x25_1, minor_1, x12_1, x25, minor, and the lookups happen to run in the same sequence. If the AddSector calls keep that sequence and the list is walked from the front, registration does not change. I state this in the comment on InitializeComponents, since the order of those calls now has a meaning it did not have before.

Initialization timing is the trap here. The base constructor probably calls InitializeComponents, and in that case the body of this class's constructor runs too late to create the list. A field initializer runs before the base constructor in C#, so _sectorBindings is created there. I also clear the list at the start of the sector declarations. Otherwise a second run of InitializeComponents would leave twelve bindings, and each sector would be registered twice.

The delegate type that InitializeSector expects is not something I want to depend on. The present code passes method groups, so I pass method groups as well: sector.SendLose and sector.SendWin are parameterless void methods just like the old handlers, and they convert in the same way. They are also bound to the sector object when the delegate is made. A lambda inside the foreach would instead capture the loop variable, and older C# compilers share that variable between iterations, so every sector could end up sending the events of the last one.

The binding keeps a reference to the wheel and reads _wheelContent when it sends, not when it is built. The present handlers do the same, and since the class may be derived from, a replaced _wheelContent should still be honoured. Calling a sector handler before InitializeComponents still throws a NullReferenceException, only now because the binding field is null. If a lookup returns null, that null reaches InitializeSector just as it does today. I add no checks for either case, because this work is about keeping sector facts together and should not change failure behaviour.

Several comments need to change with the code. The header says that InitializeWheelSectors passes a pair of handlers, the comment on that method warns about swapped arguments in each call, and the comment on the handlers says that each one forwards directly to SendEvent. All three would be wrong or misleading afterwards. The argument order of InitializeSector is still worth stating, but it now matters in a single call instead of six.

A test should build the wheel over a scene with the six ids and record the calls to InitializeSector. It should check that there are six, in the order given above, each with the container found under its own id. It should then invoke each lose and win delegate and compare the string that reaches the state machine, for example "minor_1_lose" for the lose delegate of minor_1. Calling the twelve public sector handlers should give the same twelve strings. The pairs with and without _1 are the most valuable cases, because a mix-up between them is the mistake that is hardest to notice by reading.

@@ -1,12 +1,14 @@
 /*
  * Binds the minor jackpot wheel scene to code. InitializeComponents finds the root, the
- * WheelContent control, the Wheel container and its six sector containers by id, then lets the
- * base class continue. InitializeWheelSectors passes each sector to the inherited InitializeSector
- * with the jackpot name and a pair of lose and win handlers. Each handler sends one fixed string
- * from States to the WheelContent state machine. The three state-name overrides give the base
- * class the init, start and stop names from the same table.
+ * WheelContent control and the Wheel container by id, declares the six sectors with their ids and
+ * event names, then lets the base class continue. InitializeWheelSectors passes each declared
+ * sector to the inherited InitializeSector with the jackpot name and its lose and win handlers.
+ * Each handler sends one fixed string from States to the WheelContent state machine. The three
+ * state-name overrides give the base class the init, start and stop names from the same table.
  */
 namespace ZALVETIA.Common.UserInterface.Jackpot {
+
+	using System.Collections.Generic;
 
 	using Evtero.Fsm;
 	using Evtero.Scene.V3;
@@ -45,6 +47,26 @@
 
 		protected ContainerNode _minor;
 
+		/// <summary>
+		/// Filled by AddSector, in the order in which InitializeWheelSectors registers the sectors.
+		/// </summary>
+		private readonly List<SectorBinding> _sectorBindings = new List<SectorBinding>();
+
+		/// <summary>
+		/// One binding per sector container above; the sector's WheelContent_ handlers send through it.
+		/// </summary>
+		private SectorBinding _x12Binding;
+
+		private SectorBinding _x25_1Binding;
+
+		private SectorBinding _minor_1Binding;
+
+		private SectorBinding _x12_1Binding;
+
+		private SectorBinding _x25Binding;
+
+		private SectorBinding _minorBinding;
+
 		protected override ControlNode WheelContentSceneObject {
 			get {
 				return _wheelContent;
@@ -78,37 +100,30 @@
 		}
 
 		/// <summary>
-		/// Six sectors are registered. Each call passes the sector's Lose handler before its Win
-		/// handler, so swapping the two arguments swaps which event that sector sends.
+		/// Registers every sector declared in InitializeComponents, in declaration order.
+		/// InitializeSector takes the lose handler before the win handler.
 		/// </summary>
 		protected override void InitializeWheelSectors(string jackpotName) {
-			InitializeSector(jackpotName, _x12, WheelContent_X12Lose, WheelContent_X12Win);
-
-			InitializeSector(jackpotName, _x25_1, WheelContent_X251Lose, WheelContent_X251Win);
-
-			InitializeSector(jackpotName, _minor_1, WheelContent_Minor1Lose, WheelContent_Minor1Win);
-
-			InitializeSector(jackpotName, _x12_1, WheelContent_X121Lose, WheelContent_X121Win);
-
-			InitializeSector(jackpotName, _x25, WheelContent_X25Lose, WheelContent_X25Win);
-
-			InitializeSector(jackpotName, _minor, WheelContent_MinorLose, WheelContent_MinorWin);
-		}
-
-		/// <summary>
-		/// Each WheelContent_ handler forwards one States constant to SendEvent without checks, so
-		/// it throws if InitializeComponents has not yet set _wheelContent.
+			foreach (SectorBinding sector in _sectorBindings) {
+				InitializeSector(jackpotName, sector.Container, sector.SendLose, sector.SendWin);
+			}
+		}
+
+		/// <summary>
+		/// Each WheelContent_ handler sends one States constant without checks, the sector handlers
+		/// through their binding and the others directly. All of them throw if InitializeComponents
+		/// has not yet set _wheelContent and the bindings.
 		/// </summary>
 		public void WheelContent_Init() {
 			_wheelContent.StateMachine.SendEvent(States.Init);
 		}
 
 		public void WheelContent_MinorWin() {
-			_wheelContent.StateMachine.SendEvent(States.MinorWin);
+			_minorBinding.SendWin();
 		}
 
 		public void WheelContent_MinorLose() {
-			_wheelContent.StateMachine.SendEvent(States.MinorLose);
+			_minorBinding.SendLose();
 		}
 
 		/// <summary>
@@ -135,43 +150,43 @@
 		}
 
 		public void WheelContent_X251Win() {
-			_wheelContent.StateMachine.SendEvent(States.X251Win);
+			_x25_1Binding.SendWin();
 		}
 
 		public void WheelContent_X251Lose() {
-			_wheelContent.StateMachine.SendEvent(States.X251Lose);
+			_x25_1Binding.SendLose();
 		}
 
 		public void WheelContent_X25Win() {
-			_wheelContent.StateMachine.SendEvent(States.X25Win);
+			_x25Binding.SendWin();
 		}
 
 		public void WheelContent_X25Lose() {
-			_wheelContent.StateMachine.SendEvent(States.X25Lose);
+			_x25Binding.SendLose();
 		}
 
 		public void WheelContent_Minor1Win() {
-			_wheelContent.StateMachine.SendEvent(States.Minor1Win);
+			_minor_1Binding.SendWin();
 		}
 
 		public void WheelContent_Minor1Lose() {
-			_wheelContent.StateMachine.SendEvent(States.Minor1Lose);
+			_minor_1Binding.SendLose();
 		}
 
 		public void WheelContent_X121Win() {
-			_wheelContent.StateMachine.SendEvent(States.X121Win);
+			_x12_1Binding.SendWin();
 		}
 
 		public void WheelContent_X121Lose() {
-			_wheelContent.StateMachine.SendEvent(States.X121Lose);
+			_x12_1Binding.SendLose();
 		}
 
 		public void WheelContent_X12Win() {
-			_wheelContent.StateMachine.SendEvent(States.X12Win);
+			_x12Binding.SendWin();
 		}
 
 		public void WheelContent_X12Lose() {
-			_wheelContent.StateMachine.SendEvent(States.X12Lose);
+			_x12Binding.SendLose();
 		}
 
 		/// <summary>
@@ -188,25 +203,73 @@
 
 		public void WheelContent_WheelStop() {
 			_wheelContent.StateMachine.SendEvent(States.WheelStop);
+		}
+
+		/// <summary>
+		/// Finds the sector's container under _wheel, so _wheel must be set first. The returned
+		/// binding is also stored for InitializeWheelSectors.
+		/// </summary>
+		private SectorBinding AddSector(string id, string loseEvent, string winEvent) {
+			ContainerNode container = _wheel.FindById<ContainerNode>(id);
+			SectorBinding binding = new SectorBinding(this, container, loseEvent, winEvent);
+			_sectorBindings.Add(binding);
+			return binding;
 		}
 
 		/// <summary>
 		/// Each lookup searches inside the node found just before it, so a missing Root,
 		/// WheelContent or Wheel id breaks every lookup below it. The base call comes last, so all
 		/// fields, including the one behind WheelContentSceneObject, are filled when inherited
-		/// initialization continues.
+		/// initialization continues. The order of the AddSector calls is the order in which the
+		/// sectors are registered.
 		/// </summary>
 		protected override void InitializeComponents() {
 			_root = _sceneObject.FindById<ControlNode>("Root");
 			_wheelContent = _root.FindById<ControlNode>("WheelContent");
 			_wheel = _wheelContent.FindById<ContainerNode>("Wheel");
-			_x12 = _wheel.FindById<ContainerNode>("x12");
-			_x25_1 = _wheel.FindById<ContainerNode>("x25_1");
-			_minor_1 = _wheel.FindById<ContainerNode>("minor_1");
-			_x12_1 = _wheel.FindById<ContainerNode>("x12_1");
-			_x25 = _wheel.FindById<ContainerNode>("x25");
-			_minor = _wheel.FindById<ContainerNode>("minor");
+			_sectorBindings.Clear();
+			_x12Binding = AddSector("x12", States.X12Lose, States.X12Win);
+			_x25_1Binding = AddSector("x25_1", States.X251Lose, States.X251Win);
+			_minor_1Binding = AddSector("minor_1", States.Minor1Lose, States.Minor1Win);
+			_x12_1Binding = AddSector("x12_1", States.X121Lose, States.X121Win);
+			_x25Binding = AddSector("x25", States.X25Lose, States.X25Win);
+			_minorBinding = AddSector("minor", States.MinorLose, States.MinorWin);
+			_x12 = _x12Binding.Container;
+			_x25_1 = _x25_1Binding.Container;
+			_minor_1 = _minor_1Binding.Container;
+			_x12_1 = _x12_1Binding.Container;
+			_x25 = _x25Binding.Container;
+			_minor = _minorBinding.Container;
 			base.InitializeComponents();
+		}
+
+		/// <summary>
+		/// Keeps a sector's container together with its lose and win events. _wheelContent is read
+		/// from the owner on every send.
+		/// </summary>
+		private class SectorBinding {
+			private readonly JackpotWheelMinor _owner;
+
+			private readonly string _loseEvent;
+
+			private readonly string _winEvent;
+
+			public ContainerNode Container { get; private set; }
+
+			public SectorBinding(JackpotWheelMinor owner, ContainerNode container, string loseEvent, string winEvent) {
+				_owner = owner;
+				Container = container;
+				_loseEvent = loseEvent;
+				_winEvent = winEvent;
+			}
+
+			public void SendLose() {
+				_owner._wheelContent.StateMachine.SendEvent(_loseEvent);
+			}
+
+			public void SendWin() {
+				_owner._wheelContent.StateMachine.SendEvent(_winEvent);
+			}
 		}
 	}
 }
